The internal payment documents monitor mishandles update events that carry more than one document. Only the event's first document decides whether the grid reacts. If that one is not in the grid, the update is ignored even when other changed documents are on screen, and those rows go stale. An event with several documents may even fail outright.

The monitor should react when any changed document is in the grid and keep the changed rows visible as it does today. Single-document events, and events whose documents are all absent from the grid, must behave as now.

The update branch of OnEvent decides whether the grid cares about an event by looking up a single document. It creates an IEventObject array of length one, copies e.Objects into it, and passes array[0].ObjectID to FindByID. If that lookup gives null, the branch does nothing at all. The guard above it only asks for e.Objects.Count to be greater than zero, so an event with two or more documents gets in and is then judged by its first member alone.

Take an update event with documents 17 and 42, where the grid holds 42 but not 17. If the copy succeeds, array[0] is 17, FindByID returns null, and the event is dropped although row 42 has just changed. The user keeps looking at the old state of 42. With the order reversed, 42 comes first and the same event is accepted. The outcome depends on the order of the objects in the event, which means nothing to someone watching the grid.

There is a second problem in the same lines. CopyTo on a standard collection copies every element and throws ArgumentException when the target array is too short. I have not checked the type behind e.Objects, but if it follows that contract, as it probably does, any event with two documents fails on the copy before the lookup starts. Sizing the array from e.Objects.Count is right under either behaviour, so the fix does not depend on which one applies.

I want the question to be whether any of the event's documents is in the collection. I put it in a private method, IsAnyObjectInCollection, which copies all the objects, calls FindByID for each one and returns true at the first result that is not null. For the event above the array has length two, 17 gives null, 42 gives rows, and the filter-clearing path runs. With the order reversed it stops after 42 and gives the same answer. A separate method also keeps a loop and a flag out of nesting that is already deep.

The other shape I considered is to loop inside OnEvent and run the whole filter-clearing sequence once per matching document. That would refresh the grid several times for one event, and since the handler takes the complete event, each pass would most likely repeat the same work. Splitting the event into single-document events would mean building IEvent instances here, and nothing in this handler does that. One check followed by one pass is simpler.

For an event with one document nothing changes: the array has length one, FindByID is called once with the same ObjectID and the same e.ObjectTypeID, and the same comparison with null decides. When none of the documents is found the method returns false and the event is skipped, as it is now. I am deliberately not turning that case into a refresh, because a document that is absent from the grid is a different question from one that is on screen and goes stale. The checks for a null SqlCollection and for an empty e.Objects stay in front of the call, so the method can rely on both.

One mixed case deserves thought. When one document is in the grid and another is not, the status filters are null while the whole event is handled, so the refresh may bring in the document that was hidden before. Whether it does depends on the base handler and still has to be checked. Under the present lines the same exposure exists whenever the first document is the visible one and the copy succeeds, so this is not a new kind of effect, and I prefer it to leaving a visible row out of date.

Several comments describe the old rule and have to follow the code. The class summary speaks of a single changed document, the comment on the update branch does not say that an event can be skipped, and the one on the null filters speaks of one row. I reword all three for events with any number of documents. The class is still constructed from the activity with the same three arguments, so that call is unaffected.

A test should pin down the order independence first: an event with 17 and 42, and one with 42 and 17, against a collection holding only 42, must both reach the filter-clearing path, and only once each. Beside that belong a single document that is present, a single one that is absent, and two that are both absent, with the last two leaving the grid alone. A stub collection whose FindByID returns null for unknown identifiers is enough for the lookup part.

@@ -10,8 +10,8 @@
     using QUARATOR.Core.Event;
 
     /// <summary>
-    /// Data grid of internal payment documents that keeps a changed document visible when the
-    /// status filters would hide it.
+    /// Data grid of internal payment documents that keeps changed documents visible when the
+    /// status filters would hide them. One event may carry several changed documents.
     /// </summary>
     public class PayDocumentsMonitorViewModel : DataGridViewModel
     {
@@ -32,22 +32,15 @@
         /// <param name="e">Событие</param>
         protected override void OnEvent(IEvent e)
         {
-            // Update events for an internal payment document go through the filter-clearing
-            // path; every other event goes to the base handler as is.
+            // An update event for internal payment documents goes through the filter-clearing
+            // path when at least one of its documents is in the collection, and is skipped
+            // otherwise; every other event goes to the base handler as is.
             if ((e.ObjectType == RObjectStandardTypes.InternalPayDoc) && (e.EventType == REventType.Update))
             {
                 if ((this.SqlCollection != null) && (e.Objects.Count > 0))
                 {
-                    // Only the first object of the event is looked up.
-                    IEventObject[] array = new IEventObject[1];
-                    //получаем ИД документа, который был изменён
-                    e.Objects.CopyTo(array, 0);
-
-                    // ищем ИД этого документа в коллекции
-                    DataRow[] foundRows = this.SqlCollection.FindByID(array[0].ObjectID, e.ObjectTypeID);
-
-                    //если такой документ есть в коллекции
-                    if (foundRows != null)
+                    //если хотя бы один из изменённых документов есть в коллекции
+                    if (this.IsAnyObjectInCollection(e))
                     {
                         //предварительно сохраняем состояние фильтров "статус плат. документа", "статус меморандарного ордера"
                         object payDocStatus = this.SqlCollection.Parameters["PayDocumentStatus"].Value;
@@ -57,7 +50,7 @@
 
                         //устанавливаем фильтры в null
                         this.SqlCollection.Parameters["PayDocumentStatus"].Value = null;
-                        // With both status filters null, the base refresh does not drop a row
+                        // With both status filters null, the base refresh does not drop the rows
                         // whose status has just changed.
                         this.SqlCollection.Parameters["MemOrderStatus"].Value = null;
 
@@ -77,5 +70,32 @@
                 base.OnEvent(e);
             }
         }
+
+        /// <summary>
+        /// Проверяет, есть ли в коллекции хотя бы один из объектов события
+        /// </summary>
+        /// <param name="e">Событие</param>
+        /// <returns>true, если найден хотя бы один объект; иначе false</returns>
+        private bool IsAnyObjectInCollection(IEvent e)
+        {
+            // The array has to have room for every object of the event.
+            IEventObject[] array = new IEventObject[e.Objects.Count];
+            //получаем ИД всех документов, которые были изменены
+            e.Objects.CopyTo(array, 0);
+
+            foreach (IEventObject eventObject in array)
+            {
+                // ищем ИД очередного документа в коллекции
+                DataRow[] foundRows = this.SqlCollection.FindByID(eventObject.ObjectID, e.ObjectTypeID);
+
+                // One match is enough: the event is handled once as a whole.
+                if (foundRows != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
